When a true/false check in the authentication tests fails, the output says only that true was expected and false came back, or the reverse. The reader has to go to the line to learn which login, logout or wait went wrong. The seed markup they then consult is packed into long lines, and its two namespace constants have unclear names. Make each such failure state in words what went wrong, and make the seed easy to read without altering its content. The asynchronous read should also confirm which database instances arrive, not only how many.

The first test walks through one session: two refused logins, a fault, a good login, a property update, a second user, and then two logouts. Most of these steps are checked with Assert.True or Assert.False on the Return value of a response. These assertions compare booleans only, so a failure reports an expected and an actual boolean and nothing about the operation. The stack trace may give a line number, but someone still has to open the source to find out which rule broke.

Take the second ann.Logout call, which is expected to return false. If the service returned true there, the present assertion would report that False was expected and True was found. The same report would appear if the wrong password were accepted at the start of the test. With a message on each assertion, the first case says that a second logout returned true although the session had already ended, and the second says that a login with a wrong password returned true.

Both Assert.True and Assert.False accept a message as a second argument, so I need neither a helper nor a new import. I considered splitting the long test into smaller ones, since separate test names would also identify the failing step. However, the steps build on one session: the logout checks need the login, and the check on bob's empty properties means something only after ann has set Theme. Splitting would repeat that setup several times, while messages keep the sequence as it is.

I want each message to describe the failure, not the rule, because it is read only when the check fails. So the text for ann's good login says that she could not log in with her seeded password, and the one for UpdateSessionProperties says that it returned false for her open session. The message for bob mentions that he has no UserPassword row, because that is the fact in the seed that sets his login apart from ann's.

The Assert.Throws<SoapException> calls stay as they are. They already name the exception type they expect, and Assert.Throws has no comparable message argument. The existing comments stay too, because they explain why a step is there, which a failure message does not do.

The seed is the other text a reader needs when a login or a read fails. Today each record is one long line of concatenated markup, with the namespace constant in the middle. In "<User " + User + ">" the first User is an element name and the second is a constant holding a namespace attribute, which is easy to misread. Ns says even less, since there are two namespaces and the name does not tell which one it is. One doc comment describes both constants but is attached only to the first.

I rename the constants to UserNamespace and AuthenticationNamespace and give each its own summary. Both are private, so the rename can only affect this class, and all their uses are in the seed. The attribute strings themselves do not change, because the seeded elements have to stay in the same namespaces.

For the layout I put each opening tag, child element and closing tag on its own source line, with the children indented. A verbatim multi-line string would look cleaner, but it would put line breaks and spaces inside the markup, and whether StandIn ignores that whitespace would still have to be checked. Keeping the concatenation and indenting only the code between the literals avoids the question. For user 1 the old and new expressions both produce a User element with the namespace attribute, then ObjectId 1 and Name ann, with no whitespace between the tags. Seed also remains a compile-time constant.

The asynchronous part has two weak spots. If the wait of 10000 milliseconds runs out, the failure is again a bare boolean, so I add a message saying that ReadDatabaseInstancesCompleted was not raised within ten seconds. After that, only result.Result.Length is compared with 2. A result holding instances 1 and 1 would pass today, although the seed holds 1 and 2. Comparing the DatabaseInstanceId values with 1 and 2 rejects it and shows the ids that did arrive. I keep the length check and place the id comparison after it.

What the tests should pin down is otherwise unchanged: the same calls run in the same order with the same expected values. The id comparison is the only new condition, and it should hold because the asynchronous call reads the same seed through the same client. The messages are constant strings, so they have no effect on a passing run. To check the wording, I would invert an expectation temporarily and read the output.

@@ -17,21 +17,40 @@
     public class AuthenticationTests
     {
         /// <summary>
-        /// These namespace attributes go on the seed elements: user records take the User
-        /// namespace, and database instances take the Authentication one.
+        /// The namespace attribute of the seeded user records, User and UserPassword alike.
         /// </summary>
-        private const string User = "xmlns='http://xmlns.oracle.com/Drarotro/P6/V7/WS/User'";
-        private const string Ns = "xmlns='http://xmlns.oracle.com/Drarotro/P6/V7/WS/Authentication'";
+        private const string UserNamespace = "xmlns='http://xmlns.oracle.com/Drarotro/P6/V7/WS/User'";
+
+        /// <summary>
+        /// The namespace attribute of the seeded database instances.
+        /// </summary>
+        private const string AuthenticationNamespace = "xmlns='http://xmlns.oracle.com/Drarotro/P6/V7/WS/Authentication'";
 
         /// <summary>
         /// The seed holds user 1 (ann) with a UserPassword row of 'secret', user 2 (bob) with no
         /// UserPassword row, and database instances 1 (Oracle) and 2 (SQL Server).
         /// </summary>
-        private const string Seed = "<User " + User + "><ObjectId>1</ObjectId><Name>ann</Name></User>"
-            + "<UserPassword " + User + "><UserObjectId>1</UserObjectId><Password>secret</Password></UserPassword>"
-            + "<User " + User + "><ObjectId>2</ObjectId><Name>bob</Name></User>"
-            + "<DatabaseInstance " + Ns + "><DatabaseInstanceId>1</DatabaseInstanceId><DatabaseType>Oracle</DatabaseType></DatabaseInstance>"
-            + "<DatabaseInstance " + Ns + "><DatabaseInstanceId>2</DatabaseInstanceId><DatabaseType>SQL Server</DatabaseType></DatabaseInstance>";
+        private const string Seed =
+            "<User " + UserNamespace + ">"
+                + "<ObjectId>1</ObjectId>"
+                + "<Name>ann</Name>"
+            + "</User>"
+            + "<UserPassword " + UserNamespace + ">"
+                + "<UserObjectId>1</UserObjectId>"
+                + "<Password>secret</Password>"
+            + "</UserPassword>"
+            + "<User " + UserNamespace + ">"
+                + "<ObjectId>2</ObjectId>"
+                + "<Name>bob</Name>"
+            + "</User>"
+            + "<DatabaseInstance " + AuthenticationNamespace + ">"
+                + "<DatabaseInstanceId>1</DatabaseInstanceId>"
+                + "<DatabaseType>Oracle</DatabaseType>"
+            + "</DatabaseInstance>"
+            + "<DatabaseInstance " + AuthenticationNamespace + ">"
+                + "<DatabaseInstanceId>2</DatabaseInstanceId>"
+                + "<DatabaseType>SQL Server</DatabaseType>"
+            + "</DatabaseInstance>";
 
         [Fact]
         public void LoginNeedsTheRightPasswordAndTheSessionKeepsItsPropertiesUntilLogout()
@@ -46,17 +65,22 @@
                 // A wrong password and an unknown user both return false rather than throwing.
                 // Reading session properties before any successful login faults with a
                 // SoapException.
-                Assert.False(ann.Login(new Login { UserName = "ann", Password = "wrong" }).Return);
-                Assert.False(ann.Login(new Login { UserName = "eve" }).Return);
+                Assert.False(ann.Login(new Login { UserName = "ann", Password = "wrong" }).Return,
+                    "A login with a wrong password returned true.");
+                Assert.False(ann.Login(new Login { UserName = "eve" }).Return,
+                    "A login for the unknown user eve returned true.");
                 Assert.Throws<SoapException>(() => ann.ReadSessionProperties(new ReadSessionProperties()));
-                Assert.True(ann.Login(new Login { UserName = "ann", Password = "secret" }).Return);
-                Assert.True(ann.UpdateSessionProperties(new[] { new SessionProperty { Name = "Theme", Value = "dark" } }).Return);
+                Assert.True(ann.Login(new Login { UserName = "ann", Password = "secret" }).Return,
+                    "ann could not log in with her seeded password.");
+                Assert.True(ann.UpdateSessionProperties(new[] { new SessionProperty { Name = "Theme", Value = "dark" } }).Return,
+                    "UpdateSessionProperties returned false for ann's open session.");
 
                 var bob = standIn.Client<AuthenticationService>();
                 bob.CookieContainer = new CookieContainer();
                 // bob has no UserPassword row in the seed, and the test expects his login with an
                 // empty password to succeed.
-                Assert.True(bob.Login(new Login { UserName = "bob", Password = "" }).Return);
+                Assert.True(bob.Login(new Login { UserName = "bob", Password = "" }).Return,
+                    "bob, who has no UserPassword row, could not log in.");
                 // bob's new session starts with no properties, so the Theme that ann set belongs
                 // to her session and not to the service as a whole.
                 Assert.Empty(bob.ReadSessionProperties(new ReadSessionProperties()));
@@ -65,9 +89,11 @@
                 Assert.Equal("dark", theme.Value);
                 // After logout the session is gone: reading faults again, and a second logout
                 // returns false instead of throwing.
-                Assert.True(ann.Logout(new Logout()).Return);
+                Assert.True(ann.Logout(new Logout()).Return,
+                    "Logout returned false for ann's open session.");
                 Assert.Throws<SoapException>(() => ann.ReadSessionProperties(new ReadSessionProperties()));
-                Assert.False(ann.Logout(new Logout()).Return);
+                Assert.False(ann.Logout(new Logout()).Return,
+                    "A second logout returned true although the session had already ended.");
             }
         }
 
@@ -90,8 +116,10 @@
                 // blocking the run.
                 client.ReadDatabaseInstancesCompleted += (sender, e) => { result = e; done.Set(); };
                 client.ReadDatabaseInstancesAsync(new ReadDatabaseInstances());
-                Assert.True(done.Wait(10000));
+                Assert.True(done.Wait(10000),
+                    "ReadDatabaseInstancesCompleted was not raised within ten seconds.");
                 Assert.Equal(2, result.Result.Length);
+                Assert.Equal(new[] { 1, 2 }, result.Result.Select(i => i.DatabaseInstanceId));
             }
         }
     }
